The settings page has no way to switch the green clock logo on or off. The setting exists and has an ID that the page itself declares, but only the language and settings 2 to 7 are offered, so users cannot change it. Add an on/off switch for the logo alongside the other toggles. Changing it should show or hide the logo straight away, without a restart.

The page builds one field and six switches by hand. The language is setting 1, and settings 2 to 7 each come from ManageSettings.GetSettingValue followed by AppHelper.BuildToggle wired to SwitcherToggled. The class also declares GreenClockLogo = 10 next to ShowResources and the other setting IDs. Other code reads ShowResources through the same GetSettingValue call, so setting 10 is probably a real stored setting. Nothing on the page reads or writes it, which leaves the logo stuck at whatever value was saved.

The simplest fix follows the existing pattern. I fetch the setting by GreenClockLogo and hand it to BuildToggle with the same rule as the others: a stored 1 shows the switch on, and any other value, including -1 for "never set", shows it off. The switch goes after setting 7, before the delete button, so the toggles stay together. I could have written a literal 10, but the constant is already there for this purpose and says what the switch is. The label probably comes from BuildToggle looking up the setting's ID, as it does for the other switches, so no new text is needed.

Saving needs no new code. SwitcherToggled already writes the value onto the Setting object, saves AppHelper.AppSettings, and only runs side effects if the save succeeded. What is missing is the side effect. Without one, the new value would only appear the next time the main page builds its chrome. So I add a case GreenClockLogo to the switch. The case calls RefreshDefaultPage on the Default main page, the same call DoChangeColourScheme makes after changing the palette, so the logo probably updates at once. A case label on the constant compiles because it is a const int. I do not rebuild AllStyles or go to the blank page, because the logo does not affect styles or the settings content. Sending the user away from the page they are on would be needless. The comment about IDs 2 and 4 to 6 needing nothing beyond a save is still true.

Example: a fresh install stores -1 for setting 10. Today the page shows no control for it at all. With the change, a switch appears in the off position. Turning it on calls SwitcherToggled(10, 1), which stores 1 and saves. If the save succeeds, the main page is refreshed, and 1 is returned to BuildToggle. If the save fails, the method returns 0 and no refresh happens, as for every other switch. Turning it back off stores 0 and refreshes again.

A test should open the settings page and check that the logo switch reflects a stored 1 as on and a stored 0 or -1 as off. It should also check that toggling writes the new value into the saved settings. The other switches and the delete flow keep their order and behaviour, so existing tests that walk the page should still hold. One point still needs checking: that Default actually reads setting 10 when it refreshes. If it only reads it at start-up, the refresh call has no visible effect, although it does no harm.

@@ -126,6 +126,11 @@
 			s = ManageSettings.GetSettingValue(7);        
 			AppHelper.BuildToggle(ViewContainer, SwitcherToggled, s.ID, (s.SettingValue == 1) ? true : false);
 
+			// The green clock logo follows the same rule as the toggles above: a stored 1 shows
+			// the switch on, anything else shows it off. It is applied to the main page once saved.
+			s = ManageSettings.GetSettingValue(GreenClockLogo);
+			AppHelper.BuildToggle(ViewContainer, SwitcherToggled, s.ID, (s.SettingValue == 1) ? true : false);
+
 			// The button only opens a confirmation popup; nothing is deleted until the user
 			// confirms.
 			AppHelper.BuildButtonRow(ViewContainer, DeleteAllContentStart, Lang.Setting_8, Lang.Delete_Content1);
@@ -220,6 +225,15 @@
 
 					case 6:
 						break;
+
+					case GreenClockLogo:
+
+						// The logo sits in the main page's chrome, so the main page is refreshed to
+						// show or hide it straight away instead of on the next start. The settings
+						// page itself is left in place.
+						((Application.Current.MainPage as Default)).RefreshDefaultPage();
+
+						break;
 					   
 					default:
 						break;
